A Legend wrapper takes hold of the entries collection when it is created and never asks the legend for it again. If entries are deleted or series change while a wrapper is in use, Count and the indexer still rely on that early collection and may disagree with the chart. Both should reflect the legend's entries at the moment they are read, with indices still counting from 1. Creating a wrapper should no longer request the entries at all, so code that only positions or sizes a legend does not depend on them, and any failure to obtain them appears when they are first used.

The constructor stores the legend and then, inside an LCID scope, calls LegendEntries() and keeps the result in a readonly field. Count returns that field's Count, and the indexer passes its argument to that field's Item. Nothing ever asks the legend for its entries a second time, so whatever the collection was at construction is what the wrapper works from for its whole life.

That is a poor fit for something as changeable as a chart legend. Entries go away when they are deleted, and they come and go as series are added or removed. Those changes can happen through the raw legend exposed by COMObject, through an entry, or through the chart, none of which pass through this wrapper. Whether the collection Excel hands out follows such changes is nothing this code establishes; it simply assumes so. If the object behaves as a snapshot, Count is wrong and Item can be asked for an entry that is no longer there.

Take a wrapper made while the legend has three entries, one of which is then deleted. Today Count is answered by the collection obtained while there were three, so with a snapshot it says 3, and index 3 goes to a collection that no longer matches the legend. With the entries requested at each read, Count asks the legend again and gives 2. Going the other way, from three entries to four, the present code can keep saying 3 and leave the fourth out of reach, while a fresh request gives 4 and makes index 4 valid.

I therefore want to drop the field and have Count and the indexer obtain the collection when they are called. A small private method, GetEntries, keeps the cast and the LegendEntries() call in one place. Both callers already open an LCID scope around their work, so the method runs inside theirs and does not open a nested one; its comment has to say so, because otherwise it looks like a member that forgot the scope.

The alternative that keeps the field is to refresh it at chosen moments, for instance after a setter or through an explicit refresh method. Setters such as Position are not what changes the entries, so hooking into them misses the real causes, and a refresh method leaves every caller to remember it. Telling callers to build a new wrapper whenever something changes has the same weakness. Asking at the time of reading needs no cooperation from anyone.

The price is one more call into Excel for each Count and each index. Reading Count once and then visiting three entries means four requests for the collection where there is one today. Legends are short, so I accept that. The plot renderer walks the entries from Count down to 1, which suits live entries: if an entry is deleted at index 3, indices 2 and 1 still mean what they did. An upward walk that deletes as it goes could skip entries, so the indexer's comment should recommend the downward direction.

The constructor also changes in a way a caller could notice. It no longer touches the entries, so wrapping a legend merely to set its width or position does not depend on LegendEntries() succeeding. Conversely, if that call fails, or the wrapper is handed no legend, the exception comes from the first member that needs the legend instead of from construction. The exception itself is the same kind, only later. The opening comment and the field's comment both describe the single fetch, so the former needs rewording and the latter goes with the field.

A test can use a stand-in for the interop legend, since that type is an interface. It should return a three-entry collection first and a two-entry one afterwards, and check that one and the same wrapper reports 3 and then 2. A second check should confirm that the index reaches Item unshifted on the newest collection, and a third that constructing the wrapper makes no request for entries.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Excel chart legend so that each property read or write happens inside a scope opened by
- * LCID.Set() and disposed right after. The constructor fetches the entries collection once and
- * keeps it, so Count and the indexer both work from that cached collection. The raw legend stays
- * reachable through COMObject for calls this wrapper does not cover.
+ * LCID.Set() and disposed right after. The entries collection is not kept: Count and the indexer
+ * each ask the legend for it when they are read, so they follow entries that are deleted or added
+ * during the wrapper's life. The raw legend stays reachable through COMObject for calls this
+ * wrapper does not cover.
  */
 using Microsoft.Office.Interop.Excel;
 
@@ -11,19 +12,19 @@
     public class Legend 
     {
         private readonly Microsoft.Office.Interop.Excel.Legend _legend;
-        /// <summary>
-        /// Fetched once in the constructor; Count and the indexer read from this rather than asking
-        /// the legend again.
-        /// </summary>
-        private readonly LegendEntries _legendEntries;
 
         public Legend(Microsoft.Office.Interop.Excel.Legend legend)
         {
             _legend = legend;
-            using (LCID.Set())
-            {
-                _legendEntries = (LegendEntries)_legend.LegendEntries();
-            }
+        }
+
+        /// <summary>
+        /// Asks the legend for its entries as they are now. Opens no LCID scope of its own, so call
+        /// it only from inside one.
+        /// </summary>
+        private LegendEntries GetEntries()
+        {
+            return (LegendEntries)_legend.LegendEntries();
         }
 
         public bool IncludeInLayout
@@ -62,20 +63,25 @@
             set { using (LCID.Set()) { _legend.Height = value; } }
         }
 
+        /// <summary>
+        /// The number of entries at the moment of the call. It can differ between two reads when
+        /// entries are deleted or the chart's series change.
+        /// </summary>
         public int Count
         {
-            get { using (LCID.Set()) { return _legendEntries.Count; } }
+            get { using (LCID.Set()) { return GetEntries().Count; } }
         }
 
         public Microsoft.Office.Interop.Excel.Legend COMObject { get { return _legend; } }
 
         /// <summary>
         /// Builds a new LegendEntry wrapper on every access; i goes straight to Excel's Item, which
-        /// counts from 1, so valid indices run from 1 to Count.
+        /// counts from 1, so valid indices run from 1 to the current Count. Deleting an entry may
+        /// renumber the ones behind it, so walk from Count down to 1 when deleting.
         /// </summary>
         public LegendEntry this[int i]
         {
-            get { using (LCID.Set()) { return new LegendEntry(_legendEntries.Item(i)); } }
+            get { using (LCID.Set()) { return new LegendEntry(GetEntries().Item(i)); } }
         }
     }
 }
